When a player types a name that fails our own check on the name screen, the popup always shows the same general text, whether the name is too short, too long, has a space in it or uses a symbol we refuse. The player has to guess what to fix. We want to give each of these cases its own localized wording, set up on the state in the inspector, and that wording should be able to mention the length limits, the typed length or the refused character. Which names are accepted must not change, and any case without its own wording keeps today's text.

The local check on the name is a single yes-or-no answer. IsUsernameValid returns false for a null or empty string, for a length under 5 or over 20, and for any character that char.IsLetterOrDigit refuses. All of these collapse into the same false, so by the time the popup is built the cause is already lost.

The popup in the else branch therefore has nothing better to say than Localization.GetString("Username_Invalid_Text"). Somebody who types "Ab12" and somebody who types "Player_01" read the same description, although one needs a longer name and the other has to drop an underscore. The code knows the difference for a moment and throws it away.

So the first thing I need is a check that returns the cause. I make a private enum, UsernameProblem, with None, TooShort, TooLong, ContainsSpace and ContainsOtherCharacter, and a private method that maps a name to one of them. IsUsernameValid stays public with the same signature and becomes a comparison with None. That keeps a single set of rules: a separate diagnosis method beside the old check could drift from it, and then a refused name could come back with no cause.

The order of the checks matters once they have names. Today length is tested before characters, and I keep that order, so a name such as "A_1" is reported as too short and not as containing a symbol. One popup names one problem. Listing all of them at once would need joined sentences, which translate badly, and the player can press Continue again after fixing the first.

Whitespace gets its own case because a refused space is nearly invisible when quoted back. A text along the lines of "this character is not allowed" followed by a blank helps nobody, while a sentence about spaces does. The first refused character decides between the two cases, using char.IsWhiteSpace. A name with an underscore first and a space later is therefore reported for the underscore.

For the wording I consider inventing new localization keys directly in the code. I can't tell from here what Localization.GetString does with a key that has no entry, so hard-coded keys could put a raw key or an empty description in front of players until every language has its texts. Serialized key fields avoid that. The presentations next to them are already wired through SerializeField, so this is the natural place for somebody to fill them in once the texts exist.

A field left empty means the general text, exactly the string used now and without any substitution. An already saved state has no value for these fields, so it starts out empty and the player sees what they see today. The feature switches on per case, which also lets the length texts arrive before the character ones.

The texts should be able to state the limits, otherwise a translator has to type 5 and 20 into every language and those numbers go stale if the rule moves. I lift both bounds into constants used by the check and by the text. string.Format is the obvious tool for filling them in, but it throws a FormatException on a stray brace or a wrong index, and that would happen inside the CheckTransition coroutine. Plain Replace calls on named placeholders cannot fail that way, and {min} tells a translator more than {0}.

The placeholders are {min}, {max}, {length} and {character}. The first three are filled for every case that has its own text. {character} only means something for ContainsOtherCharacter, so it is filled there alone and I say so beside the fields. It is also replaced last, so whatever the player typed is never scanned for another placeholder.

Take "Ab12". At present the length of 4 is below 5, IsUsernameValid returns false and the description is the general text. With the new lines the problem is TooShort; if its key leads to "Use {min} to {max} characters, you typed {length}.", the popup reads "Use 5 to 20 characters, you typed 4." With the key left empty it is the general text again.

Take "Player_01". Its length of 9 passes, and the old Any call finds the underscore and returns false. Now the leading accepted characters are counted, which gives 6, and the character at index 6 is the underscore, so the problem is ContainsOtherCharacter and {character} becomes "_". For "My Name" the count is 2, the character there is a space, and the result is ContainsSpace. For "Player01" the count equals the length of 8, the result is None, and the request goes out as before.

Two inputs need some care. A null or empty name counts as too short, so {length} has to come out as 0 without touching a null string. An emoji occupies two chars in a C# string, and cutting out only the first would show a broken glyph, so when char.IsSurrogatePair says the refused position starts a pair I take both. The length itself is still counted in chars, as the present check does, so such a symbol adds two to {length}; reporting a different number from the one being compared would be more confusing.

The branch that handles status code 406 keeps its own blacklist text. That refusal comes from the service after the local check has passed, so none of the new cases apply to it. The title, layout and button of the local popup also stay as they are; only the description varies. In CheckTransition I compute the problem once and use it both for the condition and for the text, so the two can't disagree.

A test should pin the accepted set first: lengths 4, 5, 20 and 21, null, empty, "Player_01", and "Öl12345", which passes because non-ASCII letters count as letters. Then it should cover the wording: every case with an empty key yields the general text, each configured key is used only for its own case, a name both short and malformed is reported as short, and an emoji is quoted whole. The keys themselves still have to be filled in on the state and checked in each language before players notice any difference.

@@ -4,7 +4,8 @@
  * context. CheckTransition stops the boot loading screen and then loops over dispatcher events.
  * Continue checks the input locally, then sends it to the profile service through a
  * service-request sub-presentation, and either stores the name and returns, or shows an
- * invalid-name popup and waits for another event. Exit destroys the context, unloads the scene and
+ * invalid-name popup and waits for another event. The popup for a name that fails the local check
+ * can have its own text per kind of problem. Exit destroys the context, unloads the scene and
  * re-enables main menu interaction depending on _showTopBar.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 public class PlayerNameState : PresentationStateImplementation {
     private const string SceneName = "scene_UI_PlayerName";
 
+    private const int MinUsernameLength = 5;
+    private const int MaxUsernameLength = 20;
+
+    /// <summary>
+    /// The first reason found by the local check for rejecting a username.
+    /// </summary>
+    private enum UsernameProblem
+    {
+        None,
+        TooShort,
+        TooLong,
+        ContainsSpace,
+        ContainsOtherCharacter
+    }
+
     [SerializeField]
     private PresentationStateContextRepo _contextRepo;
 
@@ -34,6 +50,21 @@
 
     [SerializeField]
     private PresentationHostComponent _genericBackendServiceRequestPresentation;
+
+    // Optional localization keys for the popup shown when the local check rejects a name. A key
+    // left empty falls back to the general text. The texts may use {min}, {max} and {length};
+    // the other-character text may also use {character}.
+    [SerializeField]
+    private string _tooShortTextKey;
+
+    [SerializeField]
+    private string _tooLongTextKey;
+
+    [SerializeField]
+    private string _containsSpaceTextKey;
+
+    [SerializeField]
+    private string _containsOtherCharacterTextKey;
 
     /// <summary>
     /// Resolve sets this from the main menu's TopBarVisible, or to false when there is no main menu
@@ -92,24 +123,43 @@
     /// </summary>
     public bool IsUsernameValid(string username)
     {
-        if (string.IsNullOrEmpty(username))
-        {
-            return false;
-        }
-
+        return FindUsernameProblem(username) == UsernameProblem.None;
+    }
+
+    /// <summary>
+    /// Length is checked before characters, so "A_1" is reported as too short.
+    /// </summary>
+    private UsernameProblem FindUsernameProblem(string username)
+    {
         // Check length
-        if (username.Length < 5 || username.Length > 20)
-        {
-            return false;
+        if (string.IsNullOrEmpty(username) || username.Length < MinUsernameLength)
+        {
+            return UsernameProblem.TooShort;
+        }
+
+        if (username.Length > MaxUsernameLength)
+        {
+            return UsernameProblem.TooLong;
         }
 
         // Check accepted chars (Alphanum only)
-        if (username.Any(c => !char.IsLetterOrDigit(c)))
-        {
-            return false;
-        }
-
-        return true;
+        int rejectedIndex = CountLeadingAcceptedChars(username);
+        if (rejectedIndex == username.Length)
+        {
+            return UsernameProblem.None;
+        }
+
+        return char.IsWhiteSpace(username[rejectedIndex])
+            ? UsernameProblem.ContainsSpace
+            : UsernameProblem.ContainsOtherCharacter;
+    }
+
+    /// <summary>
+    /// The result is also the index of the first rejected char, or the length if there is none.
+    /// </summary>
+    private int CountLeadingAcceptedChars(string username)
+    {
+        return username.TakeWhile(c => char.IsLetterOrDigit(c)).Count();
     }
 
     public override IEnumerator<FlowExecutionStatus> CheckTransition ()
@@ -152,7 +202,8 @@
                         // request sends the same value that was validated here.
                         string name = context.GetUsernameInput();
 
-                        if (IsUsernameValid(name))
+                        UsernameProblem problem = FindUsernameProblem(name);
+                        if (problem == UsernameProblem.None)
                         {
                             // The factory wraps the call in a closure over name, so the
                             // sub-presentation builds the request instead of this method.
@@ -196,12 +247,12 @@
                         }
                         else
                         {
-                            // A name that fails the local check gets the general invalid-name
-                            // popup without any backend call.
+                            // A name that fails the local check gets the invalid-name popup, with
+                            // the text for its problem, without any backend call.
                             var invalidPopup = RunSubPresentation.Create(_genericPopupPresentation)
                                 .AddParameter ("Layout", "ErrorRetry")
                                 .AddParameter("Title", Localization.GetString("Username_Invalid_Title"))
-                                .AddParameter("Desc", Localization.GetString("Username_Invalid_Text"))
+                                .AddParameter("Desc", GetProblemText(problem, name))
                                 .AddParameter ("Button0", Localization.GetString("Username_Invalid_Confirm"))
                                 .Run (new string[] {"GenericPopupState"});
 
@@ -223,6 +274,53 @@
         }
     }
 
+    private string GetProblemTextKey(UsernameProblem problem)
+    {
+        switch (problem)
+        {
+            case UsernameProblem.TooShort:
+                return _tooShortTextKey;
+            case UsernameProblem.TooLong:
+                return _tooLongTextKey;
+            case UsernameProblem.ContainsSpace:
+                return _containsSpaceTextKey;
+            case UsernameProblem.ContainsOtherCharacter:
+                return _containsOtherCharacterTextKey;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup text for a name that failed the local check: the general text if the
+    /// problem has no key of its own, otherwise its text with the placeholders filled in.
+    /// </summary>
+    private string GetProblemText(UsernameProblem problem, string username)
+    {
+        string key = GetProblemTextKey(problem);
+        if (string.IsNullOrEmpty(key))
+        {
+            return Localization.GetString("Username_Invalid_Text");
+        }
+
+        int length = username == null ? 0 : username.Length;
+        // Replace is used instead of string.Format, which throws on a malformed translation.
+        string text = Localization.GetString(key)
+            .Replace("{min}", MinUsernameLength.ToString())
+            .Replace("{max}", MaxUsernameLength.ToString())
+            .Replace("{length}", length.ToString());
+
+        if (problem == UsernameProblem.ContainsOtherCharacter)
+        {
+            int index = CountLeadingAcceptedChars(username);
+            // A symbol such as an emoji takes two chars and must not be cut in half.
+            int size = char.IsSurrogatePair(username, index) ? 2 : 1;
+            text = text.Replace("{character}", username.Substring(index, size));
+        }
+
+        return text;
+    }
+
     public override IEnumerator<FlowExecutionStatus> Exit ()
     {
         var _status = new FlowExecutionStatus();
